While a wait form is open, its thread spins without pause and keeps a processor core busy, at the very moment the application has real work to do. ShowWaitForm also holds its caller for the whole timeout even when the form has long been painted, so every use pays the full delay. The open form should cost next to nothing while idle, and the call should return once the form is up, with the timeout only as an upper limit. Disposing must still close the form reliably, even if it comes up late. If the form is closed some other way first, its background work should simply end.

The heart of the problem is the loop that runs after the form is painted. It repeats Application.DoEvents for as long as Disposed is false, and nothing in it waits. DoEvents handles whatever messages are queued and comes straight back, so when the queue is empty, which is nearly always for a form that just shows a text, the thread goes round as fast as it can. The helper exists to cover slow work, so it takes a core away from the very work it covers.

The second weakness follows from the same design. The caller blocks in this.task.Wait(millisecondsTimeout), but the task ends only after the loop does, and the loop ends only when the helper is disposed. In the normal sequence, where the same caller shows the form and disposes it later, the wait can never succeed. The parameter is documented as a timeout, yet it acts as a fixed delay.

The existing test for this form calls ShowWaitForm(500) and then Dispose. Outside automated mode, under the present lines, that call takes the full 500 milliseconds however quickly the form is painted. With the new lines it returns when the form has been painted, and 500 is only the longest it can take. An infinite timeout shows the flaw more sharply: ShowWaitForm(-1) today stays blocked until some other thread disposes the helper, whereas afterwards it returns as soon as the form is up.

For the loop, the obvious small remedy is a short sleep between calls to DoEvents. That would bring the load down, but it remains polling: the form would react in steps, and the thread would still wake many times a second for nothing. A real message loop through Application.Run is what the platform offers for this. It blocks while there are no messages, wakes when one arrives and ends when its form closes. Application lives in the same namespace the loop already uses, so nothing new is needed there.

A blocking message loop no longer looks at Disposed, so Dispose has to tell the form to close. The form belongs to the task's thread and must not be closed directly from another one. I therefore post the close with BeginInvoke, which queues it on the form's thread and returns immediately. Invoke would also work in the easy case, but it waits without a limit, and Dispose currently gives up after about a second. I want to keep that limit.

The delicate part is the moment between painting the form and entering the message loop. Dispose may arrive just before the form exists, just after, or in between. I keep a reference to the open form, guarded by a lock, and read Disposed under the same lock before storing it. If Disposed is still false, the form is stored, and any later Dispose finds it and posts the close. If Disposed is already true, the form is not stored, no message loop starts, and the win.Close() that follows takes it down.

ShowWaitForm(0) followed directly by Dispose is the input that exercises this. Under the present lines, Disposed is probably true before the form is painted, so the loop body never runs and the form closes at once. Under the new lines the check inside the lock sees the same true value, Application.Run is skipped and the form closes as well. If the form happens to win the race instead, the posted close waits in the queue and is handled once the message loop starts, so it does not get lost.

There is one more case in which the reference can be out of date. If the form is closed by other means, its window is gone a moment before Application.Run has returned and the reference has been cleared. BeginInvoke then throws InvalidOperationException because there is no window to post to. That is harmless, since the loop is ending anyway, so I catch exactly that exception and nothing wider. The reference is also cleared after a close is posted, so a repeated Dispose does not post a second one.

Closing the form by other means does change something for the better. Today the loop keeps spinning after the form has gone, because it looks only at Disposed. With Application.Run the task simply ends. A caller still waiting in ShowWaitForm at that moment has already been released, because the signal that the form is up is set before the message loop begins.

For the early return I need a signal separate from the task, since the task completes too late to serve as one. A TaskCompletionSource created for each show fits, because it can be waited on together with the task through Task.WaitAny. Waiting on both matters: if the task ends without the form ever coming up, the caller should not sit out the rest of the timeout. A field holding one signal for the whole helper would stay set after the first use, so a local variable is the cleaner choice.

Task.WaitAny differs from Wait in one important respect: it does not throw when a task it watches has failed. Today a fault inside the task, probably a failure while the form is being built, reaches the caller as an AggregateException from Wait. To keep that, I check IsFaulted afterwards and call Wait on the failed task, which raises the same kind of exception. I take the task into a local variable first, because the call now returns while the form is open and another thread could dispose the helper and set the field to null in between.

The task also gets TaskCreationOptions.LongRunning. It blocks for as long as the form is open, and an ordinary pool thread should not be tied up that way while the application may want the pool for its actual work. In Dispose, the ten waits of 100 milliseconds become one wait of 1000. The total is the same, and the IsCompleted check in front stays, so a task that has already failed does not make Dispose throw from that wait.

One assumption still has to be checked in the form itself. If WaitForm cancelled its own closing, the message loop would carry on, and Dispose would give up after its second and leave the task running. The present lines call win.Close() and move on regardless. A form that refuses to close would be odd here, so I consider this unlikely, but it deserves a look.

A test should run outside automated mode, since the helper otherwise does nothing. It should pin down that ShowWaitForm with a generous timeout, say 10000, comes back well before that, and that Dispose afterwards finishes within its limit with the form gone. A second case should call ShowWaitForm(0) and Dispose back to back many times and confirm that no form is left on the screen. Processor use is harder to assert reliably, so I would check that by hand with the form left open.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -14,7 +15,8 @@
   {
     /// <summary>
     /// The form is built and pumped on the task's thread, not on the caller's UI thread, and stays
-    /// open until this helper is disposed.
+    /// open until this helper is disposed or the form is closed by other means. The thread sleeps
+    /// whenever the form has no message to handle.
     /// </summary>
     private IWin32Window parentWindow = null;
     private Task<WaitForm> task = null;
@@ -24,6 +26,19 @@
     private System.Drawing.Point windowLocation = Point.Empty;
     private string descriptionText = null;
     private string titelText = null;
+    /// <summary>
+    /// Longest time in milliseconds that Dispose waits for the form to close.
+    /// </summary>
+    private const int CloseTimeout = 1000;
+    /// <summary>
+    /// Guards openForm. Disposed is read under it too before a form is stored, so that a form is
+    /// either closed by Dispose or closes itself, but is never missed.
+    /// </summary>
+    private readonly object formLock = new object();
+    /// <summary>
+    /// The form that Dispose has to close, or null when there is none.
+    /// </summary>
+    private WaitForm openForm = null;
 
 
     /// <summary>
@@ -54,9 +69,12 @@
 
 
     /// <summary>
-    ///  shows a WaitFormHelper
-    /// </summary>
-    /// <param name="millisecondsTimeout">Timeout to show the helper</param>
+    ///  shows a WaitFormHelper and returns as soon as the form has been painted
+    /// </summary>
+    /// <param name="millisecondsTimeout">
+    ///   Longest time to wait for the form; when it runs out, the call returns and the form still
+    ///   appears later
+    /// </param>
     public void ShowWaitForm(int millisecondsTimeout)
     {
       // This does not work with Automated Unit Tests
@@ -64,6 +82,10 @@
       {
         return;
       }
+
+      // Set once the form is up. The task itself ends only when the form is closed, so it cannot
+      // tell the caller that.
+      var shown = new TaskCompletionSource<bool>();
 
       // The helper itself is passed as the task state and read back as form inside the body.
       this.task = new Task<WaitForm>((obj) =>
@@ -107,11 +129,23 @@
           win.Invalidate();
           win.Update();
 
-          // This loop keeps the form's messages pumped until Dispose sets Disposed; the thread
-          // stays busy the whole time.
-          while (!this.Disposed)
-          {
-            System.Windows.Forms.Application.DoEvents();
+          // Either the form is stored here and Dispose asks it to close, or Dispose was quicker
+          // and no message loop is started at all.
+          bool disposed;
+          lock (this.formLock)
+          {
+            disposed = this.Disposed;
+            if (!disposed)
+            {
+              this.openForm = win;
+            }
+          }
+          shown.TrySetResult(true);
+
+          if (!disposed)
+          {
+            // Blocks until the form is closed; the thread sleeps while there are no messages.
+            System.Windows.Forms.Application.Run(win);
           }
           
           win.Close();
@@ -120,27 +154,67 @@
         {
         }
 
+        // The form is closed or never came up, so there is nothing left for Dispose to close.
+        lock (this.formLock)
+        {
+          this.openForm = null;
+        }
+
         return win;
-      }, this);
+      }, this, TaskCreationOptions.LongRunning);
       this.task.Start();
-      // The caller blocks for at most millisecondsTimeout and then goes on while the form stays
-      // up.
-      this.task.Wait(millisecondsTimeout);
+      // The caller goes on once the form is up, the task has ended without showing it, or
+      // millisecondsTimeout has passed, whichever comes first.
+      Task<WaitForm> current = this.task;
+      Task.WaitAny(new Task[] { current, shown.Task }, millisecondsTimeout);
+      if (current.IsFaulted)
+      {
+        // WaitAny does not throw, so the failure is raised here.
+        current.Wait();
+      }
+    }
+
+
+    /// <summary>
+    ///   Asks the open form to close without waiting for it; does nothing when there is none
+    /// </summary>
+    private void RequestClose()
+    {
+      lock (this.formLock)
+      {
+        if (this.openForm == null)
+        {
+          return;
+        }
+
+        try
+        {
+          // The form belongs to the task's thread, so it has to be closed there.
+          this.openForm.BeginInvoke(new MethodInvoker(this.openForm.Close));
+        }
+        catch (InvalidOperationException)
+        {
+          // The form has lost its window already and its message loop is about to end.
+        }
+        this.openForm = null;
+      }
     }
 
 
     protected override void Dispose(bool disposing)
     {
-      // The base call sets Disposed first, which ends the pumping loop so the task can finish.
+      // The base call sets Disposed first, so a form that comes up from now on closes itself. One
+      // that is already up has to be asked.
       base.Dispose(disposing);
+      this.RequestClose();
 
       if (this.task != null)
       {
-        // Waits up to 10 times 100 ms, about one second, for the form to close; after that the
-        // task is left running and kept.
-        for (int i = 10; !this.task.IsCompleted && i > 0; i--)
-        {
-          this.task.Wait(100);
+        // Waits up to CloseTimeout for the form to close; after that the task is left running and
+        // kept.
+        if (!this.task.IsCompleted)
+        {
+          this.task.Wait(CloseTimeout);
         }
         if (this.task.IsCompleted)
         {
